The mission scene used by these tests always starts in an arena with phase unlock 1, and the restart and enemy introduction tests expect that same 1 as a literal. A restart that always goes back to phase 1, or a wave start that always looks up phase 1, would still pass. A test should be able to ask for the arena's phase, with 1 remaining the default. Restart should be checked for phases 1, 2 and 3, and introductions for phases 1 and 2, including that the following phase's first wave gets no introduction.

The scene builder gives its only arena section a fixed m_PhaseUnlock of 1. The restart test then asserts that GameGlobals.Get().m_StartPhase equals 1, and the introduction test puts Phase = 1 in its one IntroData entry and later calls CheckEnemyType(1, 0, 1f). The phase is the very thing these two tests are partly about, and it never takes any other value in them.

That makes the expectations weak in a specific way. The number 1 is both what the scene supplies and the most likely value for code to fall back on. If the restart path ignored the arena and simply stored 1 as the start phase, the present assertion would compare 1 with 1 and pass. The same holds for a wave start that always asks for phase 1: the single entry is for phase 1, so the intro would still appear.

The builder is the right place to fix this, because it is where the value is set. I give Mission a second parameter, phaseUnlock, defaulting to 1, and assign it to arena.m_PhaseUnlock. Calls that pass only a build callback or null still compile and still get an arena with phase unlock 1, so no other test in the class has to change.

There is an alternative already in the code: the build callback runs after level.initialSection is set, so a test could reach through g.level.initialSection and overwrite m_PhaseUnlock itself. I prefer the parameter. Both tests here pass null and would need a lambda just to replace one number, and a reader would have to know that the callback runs after the assignment. With the parameter, the requested phase and the expected phase are the same variable in the test.

For restart I turn the fact into a theory over 1, 2 and 3. Take the row with 2. Under the present lines there is no such row: the arena holds 1 and the assertion wants 1, whatever the reload really reads. Under the new lines the arena holds 2 and the assertion wants 2, so a reload that always stores 1 fails with expected 2, actual 1. The row with 3 rules out a reload that somehow only knows two values. The checks on the loaded level name and the next scene stay, and now run for each phase.

For the introduction I use a theory over 1 and 2, with the entry's Phase set to the same value as the arena's. With 2, the wave start has to look up phase 2 to find the entry; a lookup fixed at 1 finds nothing, and the assertion that the intro is visible after a hundred frames fails. This rests on the wave start taking its phase from the current section's m_PhaseUnlock. That is probably so, since the wave in the test is a bare object carrying no phase and the arena is where the scene puts one, but it should be confirmed when the second row first runs.

The present introduction test also never shows that the Phase field filters anything. Its only negative check comes after the intro has been completed, so it proves the once-only rule and not the phase rule. I therefore ask for phase + 1, wave 0 before the wave starts, and expect false with the introductions still idle. In the first row that means asking for phase 2 while the only entry is for phase 1; if the phase were ignored, the untouched Grunt entry would match and the call would probably return true.

I make that negative check through CheckEnemyType directly and do not start a wave in the wrong phase. A wave start without an intro probably goes on to the wave HUD, which is a different feature, and I do not want this test to depend on it. The order matters too: asking before the wave starts means the enemy has not been introduced yet, so a false result cannot be explained by the once-only rule. At the end, the repeat call uses phase in place of the literal 1, so the once-only check still concerns the enemy that was just shown.

I leave zero and negative phases out. Nothing in these lines says what a section without a phase should do on restart, and pinning a guess would be worse than leaving it open. I also keep the callback running after the assignment, so a test that swaps in its own initial section still decides that section's phase by itself; the summary on Mission says so, because the parameter applies only to the arena the builder makes.

Several comments state the fixed number and would become false, so they change with the code: the description at the top of the class, the explanation of the start phase in the restart test, the two in the introduction test, and the one above the m_PhaseUnlock assignment. What the tests have to pin down is then simple: whatever phase the arena is given comes back after a restart, and an enemy is introduced in its own phase, once, and not for the phase after it.

@@ -1,8 +1,9 @@
 /*
  * Runs mission features end to end in a hand-built Arena_Crash_Site scene. Mission registers the
  * scenes and builds the camera, managers, HUD, hero and a level whose first section has phase
- * unlock 1. Its build callback lets a test add or change objects, and then it loads the scene and
- * runs three frames. The other helpers build the pause wrist, its buttons and the tutorial pages.
+ * unlock 1, or the phase the test asks for. Its build callback lets a test add or change objects,
+ * and then it loads the scene and runs three frames. The other helpers build the pause wrist, its
+ * buttons and the tutorial pages.
  * Each test gets a reset host, a fresh save folder and a collector for logged errors, and most
  * tests expect that collector to be empty at the end.
  */
@@ -82,10 +83,13 @@
 		Assert.Empty(m_errors);
 	}
 
-	[Fact]
-	public void RestartButtonReloadsTheCurrentPhaseThroughTheLoader()
-	{
-		Mission(null);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RestartButtonReloadsTheCurrentPhaseThroughTheLoader(int phase)
+	{
+		Mission(null, phase);
 		GauntletOverlay overlay = Overlay();
 		// A bare object with RestartPhase. SendMessage below delivers OnMouseDown to it in place
 		// of a click.
@@ -96,13 +100,13 @@
 
 		restart.SendMessage("OnMouseDown");
 		// Sixty frames let the reload go through. The loader scene is then loaded, with the arena
-		// as the next scene and start phase 1, which is the m_PhaseUnlock that Mission gives the
-		// arena.
+		// as the next scene. The start phase is the m_PhaseUnlock that Mission was asked to give
+		// the arena, so a restart that always went back to phase 1 would fail the later rows.
 		EngineHost.RunFrames(60);
 
 		Assert.Equal("InterstitialLoader", Application.loadedLevelName);
 		Assert.Equal(LevelLoad.KnownScenes.ArenaCrashSite, GameGlobals.Get().m_nextScene);
-		Assert.Equal(1, GameGlobals.Get().m_StartPhase);
+		Assert.Equal(phase, GameGlobals.Get().m_StartPhase);
 	}
 
 	[Fact]
@@ -288,13 +292,20 @@
 		Assert.Empty(m_errors);
 	}
 
-	[Fact]
-	public void WaveStartIntroducesANewEnemyOnceWithTimeStopped()
-	{
-		Mission(null);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WaveStartIntroducesANewEnemyOnceWithTimeStopped(int phase)
+	{
+		Mission(null, phase);
 		CharacterIntroductions intros = CharacterIntroductions.Instance;
-		// One intro: the Grunt in phase 1, wave 0, with its own sound effect.
-		intros.m_IntroData = new[] { new CharacterIntroductions.IntroData { IntroResourceName = "IntroGrunt", BadGuyName = "Grunt", Phase = 1, Wave = 0, SoundEffect = "intro_grunt" } };
+		// One intro: the Grunt in wave 0 of the arena's own phase, with its own sound effect.
+		intros.m_IntroData = new[] { new CharacterIntroductions.IntroData { IntroResourceName = "IntroGrunt", BadGuyName = "Grunt", Phase = phase, Wave = 0, SoundEffect = "intro_grunt" } };
+		// The first wave of the following phase has no intro. This is asked before the Grunt has
+		// been shown, so only the phase can be the reason for the false.
+		Assert.False(intros.CheckEnemyType(phase + 1, 0, 1f));
+		Assert.True(intros.IsIdle);
+
 		AttackWave wave = New<AttackWave>("Wave");
 		wave.m_initialDelay = 1f;
 
@@ -306,14 +317,14 @@
 		Assert.Equal(0f, Time.timeScale);
 		CharacterIntro intro = intros.m_IntroParent.GetComponentInChildren<CharacterIntro>();
 
-		// Completing the intro restores timeScale to 1 and removes the intro. CheckEnemyType(1, 0,
-		// 1f) then returns false, so the same enemy is not introduced twice.
+		// Completing the intro restores timeScale to 1 and removes the intro. CheckEnemyType for
+		// the same phase and wave then returns false, so the same enemy is not introduced twice.
 		intro.OnComplete();
 		EngineHost.RunFrame();
 		Assert.True(intros.IsIdle);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(intros.m_IntroParent.GetComponentInChildren<CharacterIntro>());
-		Assert.False(intros.CheckEnemyType(1, 0, 1f));
+		Assert.False(intros.CheckEnemyType(phase, 0, 1f));
 		Assert.Empty(m_errors);
 	}
 
@@ -555,7 +566,12 @@
 
 	// ---- set-up
 
-	TheGame Mission(Action<TheGame> build)
+	/// <summary>
+	/// Builds and loads the arena scene, then runs three frames. phaseUnlock is the phase of the
+	/// arena section made here. The build callback runs after it is set, so a test that puts in its
+	/// own initial section there also decides that section's phase.
+	/// </summary>
+	TheGame Mission(Action<TheGame> build, int phaseUnlock = 1)
 	{
 		TheGame game = null;
 		foreach (string name in new[] { "Treehouse", "ArenaAndCutscenes", "InterstitialLoader" }) EngineHost.RegisterScene(name, null);
@@ -578,8 +594,9 @@
 			game.hero = Hero(game.transform);
 			game.level = New<LevelBase>("Level", game.transform);
 			SectionBase arena = New<SectionBase>("Arena", game.level.transform);
-			// Phase unlock 1, which the restart test expects back as the start phase.
-			arena.m_PhaseUnlock = 1;
+			// The restart test expects this phase back as the start phase, and the introduction
+			// test ties its enemy to it.
+			arena.m_PhaseUnlock = phaseUnlock;
 			game.level.initialSection = arena;
 			build?.Invoke(game);
 		});
